On the remote unit termination target screen, a user can check rows in the list, but the Excel export ignores the checks and always writes every listed row. Someone who wants a sheet for a few rows has to export everything and delete the rest by hand.

When rows are checked, the export should contain only those rows, in the order the list was loaded. With nothing checked it should export the full list as it does today. Checks made before a load must not narrow an export of the newly loaded rows.

The screen already learns which rows are checked, but it throws that away. OnListItemChecked receives the checked items as a sequence, writes them to the log and returns. OnExcelExport then passes SelectedItemList straight to ProjectManagementOverallRows.ExcelExport, and that list is whatever LoadAsync last queried. Nothing connects the two, so a check has no effect on the sheet.

What I need is a small piece of state between the handlers. I keep it in a private field, a HashSet of SelectableItemViewModel that starts empty, so no reader has to deal with null. The handler replaces the whole set each time instead of adding to it, because its argument is the sequence of checked items and not a single toggled row. That the view sends the complete set on every check and uncheck is probably so given the handler's shape, but it should be confirmed in the view's binding.

I copy the argument into the set instead of keeping a reference to it. A sequence bound from a view is probably a live collection that changes later, and the export should work from what was last reported. OfType leaves out anything that is not a row, and a null argument becomes an empty set. Today a null argument is simply logged, so it must not start failing now. The log line stays first and keeps its text.

The obvious shortcut would be to narrow SelectedItemList itself to the checked rows, since the export already reads it. That would be wrong: the property holds the loaded rows and raises change notification, so the list on screen would probably shrink as soon as something was checked. Passing the checked items directly to the export is also possible, but then the order of rows would follow the sequence the view sends, which may be the order of clicking. I filter the loaded list by membership in the set, which keeps the loaded order and can never write a row that is no longer listed.

Take a loaded list of rows A, B, C and D where the user checks C and then A. Under the present lines the export receives A, B, C and D. Under the new ones the set holds C and A, the filter walks the loaded list, and the export receives A and C. If the user unchecks both, the handler gets an empty sequence, the filter finds nothing, and the export receives SelectedItemList itself, all four rows, exactly as now. Before the first load SelectedItemList is null; the null-conditional call yields null, the count comparison is false, and null goes on to the export just as it does today.

Loading needs care as well. LoadAsync replaces the rows, so checks from the previous rows mean nothing afterwards. I await the query into a local first, then clear the set, then assign the list. If the query throws, both the old rows and their checks remain, which is consistent. Clearing before the assignment matters too, because the change notification could make the view report checks for the new rows at once, and clearing afterwards would wipe those. Should the view instead report an old row late, that row is not in the new list, so the filter matches nothing and the full list is exported.

The category argument, the guard and the catch in OnExcelExport do not change. The screen is opened through a constructor that takes the menu view model, and that is unaffected. Several comments would become false, though: the one saying the list is handed unchanged to the export, the one saying the check handler only logs, and the two describing what the export passes on. I correct those along with the behaviour.

A test should pin down the checked subset in loaded order, the full list when nothing is checked or everything has been unchecked, null before the first load, and a load after a check going back to the full list. ExcelExport is called on the type directly, so the simplest observation point is probably the resulting sheet.

@@ -58,10 +58,15 @@
         //View
         private SelectableItemViewModel _selectedItem = null;
         /// <summary>
-        /// Filled by LoadAsync and handed unchanged to the Excel export; it stays null until the
-        /// first load has finished.
+        /// Filled by LoadAsync and read by the Excel export, which narrows it to the checked rows
+        /// when there are any; it stays null until the first load has finished.
         /// </summary>
         private IEnumerable<SelectableItemViewModel> _selectedItemList = null;
+        /// <summary>
+        /// The rows last reported as checked by the list; emptied when LoadAsync replaces the
+        /// rows. Never null.
+        /// </summary>
+        private HashSet<SelectableItemViewModel> _checkedItems = new HashSet<SelectableItemViewModel>();
         /// <summary>
         /// Set once in the constructor to five panels with fixed titles, each built with
         /// SeriseChartDataType.NONE; nothing else in this class replaces the list.
@@ -389,8 +394,8 @@
             return true;
         }
         /// <summary>
-        /// Only logs the checked items; SelectedItemList is not changed here and is filled only by
-        /// LoadAsync.
+        /// Logs the checked items and remembers them for the Excel export; SelectedItemList is not
+        /// changed here and is filled only by LoadAsync.
         /// </summary>
         private void OnListItemChecked(IEnumerable<object> obj)
         {
@@ -404,6 +409,10 @@
                 }
 
                 LogUtil.AddLog($"목록 항목 체크: obj={obj}");
+                // Copied, because the view may go on changing the sequence it passed. The argument
+                // is the full set of checked items, so it replaces the previous one.
+                _checkedItems = new HashSet<SelectableItemViewModel>(
+                    obj?.OfType<SelectableItemViewModel>() ?? Enumerable.Empty<SelectableItemViewModel>());
             }
             catch (Exception ex)
             {
@@ -449,7 +458,20 @@
             return true;
         }
         /// <summary>
-        /// The listed rows' overviews go to the project status overview's Excel sheet.
+        /// The checked rows in loaded order, or the whole list when none of its rows is checked;
+        /// null before the first load completes.
+        /// </summary>
+        private IEnumerable<SelectableItemViewModel>? GetExportItemList()
+        {
+            // Filtering the loaded list keeps its order and leaves out a checked row that is no
+            // longer listed.
+            var checkedItemList = SelectedItemList?.Where(i => _checkedItems.Contains(i)).ToList();
+
+            return checkedItemList?.Count > 0 ? checkedItemList : SelectedItemList;
+        }
+        /// <summary>
+        /// The checked rows' overviews, or all listed rows' when none is checked, go to the project
+        /// status overview's Excel sheet.
         /// </summary>
         private void OnExcelExport(object obj)
         {
@@ -461,10 +483,9 @@
                 }
 
                 LogUtil.AddLog($"엑셀 내보내기: obj={obj}");
-                // The category is null when no filter message has arrived yet, and
-                // SelectedItemList is null before the first load completes; both are passed on
-                // unchanged.
-                ProjectManagementOverallRows.ExcelExport(SelectedCategory?.Category, SelectedItemList);
+                // The category is null when no filter message has arrived yet, and the item list
+                // is null before the first load completes; both nulls are passed on as they are.
+                ProjectManagementOverallRows.ExcelExport(SelectedCategory?.Category, GetExportItemList());
             }
             catch (Exception ex)
             {
@@ -718,7 +739,12 @@
             await base.LoadAsync(loadParam, caller);
 
             // The chosen category's rows of the project status overview, each with its terminated (해지) units.
-            SelectedItemList = await ProjectManagementOverallRows.QueryAsync(SelectedCategory?.Category, i => i.UnsubscribeCount);
+            var loadedItemList = await ProjectManagementOverallRows.QueryAsync(SelectedCategory?.Category, i => i.UnsubscribeCount);
+
+            // Checks belong to the rows being replaced. They are dropped before the new list is
+            // announced, so that checks the view reports in response are kept.
+            _checkedItems = new HashSet<SelectableItemViewModel>();
+            SelectedItemList = loadedItemList;
         }
         public override async Task ReLoadAsync(object? loadParam = null, [CallerMemberName] string caller = "")
         {
